In the operator's event list, an event created yesterday that is not in use drops straight into "Passados". It gets no badge and sits among every older event. After an event that ran past midnight, or the morning after a party, yesterday's event is usually the one the operator wants to find or reopen. Today it looks no different from something months old. Yesterday's events should form their own "Ontem" group, placed right after today's events, with a visible "Ontem" badge in a colour of its own. All other groups should keep their meaning and order.

Today `ItemEvento.Grupo` sorts each row into one of four strings. "Em uso" wins whenever `EmUso` is true. Otherwise `Evento.CriadoEm.Date` is compared with `DateTime.Today`: equal gives "Hoje", later gives "Próximos", and everything earlier gives "Passados". Ordem, Selo, SeloFundo and SeloTexto all switch on those exact strings. Ordem gives the group numbers 0 to 3, and the catch-all `_` arm gives `(3, -Ticks)` so the newest past event comes first. Selo gives an empty string for the catch-all, so `VisibilidadeSelo` collapses the badge for every past event.

That makes "yesterday" and "a year ago" the same thing on screen. The doc comment on Grupo even spells it out: yesterday gives "Passados". Sorting by negative ticks does put yesterday's event at the top of the past block. But the past block comes after every upcoming event, and the row has no badge. An operator scanning the list the morning after has nothing to set it apart. This is the one case close to "Hoje" that has no marker.

The option I am adding is a fifth group, "Ontem". It covers events whose creation date is exactly one day before today and that are not in use. I want it right after "Hoje" in the order, because that is where an operator looks first. The badge reads "Ontem" and has its own fill and text brushes. That follows the way "Hoje" and "Próximo" each have a paired fill and text colour.

To keep the date logic in one place, I am adding a private `DiasDeHoje` property. It is `(Evento.CriadoEm.Date - DateTime.Today).Days`. Both operands are midnight values, so the difference is a whole number of days, and `Days` gives it exactly: 0 for today, positive for the future, -1 for yesterday, and more negative for older dates. Grouping by that integer is clearer than chaining three date comparisons. It also reads `DateTime.Today` once per access to Grupo instead of up to twice. The old ternary could in principle compare against two different "todays" across midnight. The new one cannot within a single evaluation. A row can still change group after midnight on its next access, which is the documented behaviour, so I keep that sentence in the comment.

Grupo becomes a getter with a body. It returns "Em uso" first, so in-use events still ignore the date. Then it checks the day count: 0 gives "Hoje", above 0 gives "Próximos", exactly -1 gives "Ontem", and anything else gives "Passados". For the existing groups this is the same partition as before, except that the old "Passados" now splits into "Ontem" and "Passados".

Ordem needs a new arm and renumbered groups. "Em uso" stays `(0, 0)` and "Hoje" stays `(1, Ticks)`. "Ontem" becomes `(2, -Ticks)`, "Próximos" moves to `(3, Ticks)`, and the catch-all for "Passados" moves to `(4, -Ticks)`. Inside "Ontem" I use negative ticks like the past group, because "mais perto ao mais longe" from now means the latest time yesterday first. Only the order between groups matters to a sort on the tuple, so shifting Próximos and Passados up by one leaves their relative order to each other and to Em uso and Hoje unchanged. The Portuguese summary above Ordem lists the groups in order, so it gains "o ontem".

Selo gains `"Ontem" => "Ontem"`, which gives a non-empty string, so `VisibilidadeSelo` shows the badge with no change of its own. The comment above `VisibilidadeSelo` says past events fall back to the "Próximo" brushes without showing. That is still true for "Passados", but it would now be misleading about yesterday. I am rewriting it to say that "Ontem" has its own badge and that only "Passados" uses the hidden fallback.

SeloFundo and SeloTexto each get an "Ontem" arm, pointing at new `SeloOntem` and `TextoOntem` brushes. If I left those arms out, yesterday's badge would show with the violet "Próximo" colours. That would say "upcoming" about a past event, so both arms are needed. They must be picked from the same group, as the comment on SeloTexto already requires.

The two new brushes go next to the other badge brushes. They are made with `Congelar`, as `SeloHoje` and `TextoProximo` are, so they are frozen and safe to share across rows. I am choosing a muted grey-blue pair: a light fill of (236, 238, 244) and a darker text of (74, 82, 110). Yesterday should read as "recent but finished", next to the warm "Hoje" and the violet "Próximo". The doc comment on the badge brushes lists the fill and text pairs, so it gains "SeloOntem with TextoOntem".

Take an example with today as 10/06. An event created 09/06 at 20:00, not in use, currently gives Grupo "Passados", Ordem `(3, -ticks)` and Selo "" with the badge collapsed. With the new lines, DiasDeHoje is -1, so Grupo is "Ontem", Ordem is `(2, -ticks)`, Selo is "Ontem" and visible, and the brushes are SeloOntem and TextoOntem. An event from 08/06 gives "Passados" before and after. Its Ordem moves from `(3, -ticks)` to `(4, -ticks)` and it still has no badge. An event for 11/06 stays "Próximos" with badge "Próximo". Its Ordem moves from `(2, ticks)` to `(3, ticks)`, and it now sorts after the "Ontem" group but still before the "Passados" ones.

An event from 09/06 that is in use still returns "Em uso", `(0, 0)` and the white-on-teal badge. EmUso is tested first, and the new group never sees it. `Icone` depends only on `EmUso`, so yesterday's rows keep the calendar glyph. The date card properties Dia, Mes and Ano and the Detalhe text do not read Grupo, so they are untouched.

Outside this class, the list probably groups or sorts on `Grupo` and `Ordem` through a collection view set up elsewhere in the window. A new group string should then just appear as another section. It still has to be checked that nothing there holds a fixed list of the four group names, such as a header template keyed on them or a hard-coded ordering. If something does, it needs "Ontem" too. The file header still holds: a row works out its group from whether it is in use and its date compared with today. It needs no edit.

I considered folding yesterday into "Hoje" with a looser window, such as "created in the last 24 hours". That would mix two calendar days under a label that says today, and it would make the "Hoje" badge lie. A separate group keeps each label honest. I also considered giving every past event a date badge. That would clutter the list and lose the point, which is to single out the one day that still matters.

A test should build `ItemEvento` rows with `CriadoEm` set relative to `DateTime.Today`, not fixed dates. It should check the following. `Today.AddDays(-1).AddHours(20)` gives "Ontem", `(2, -ticks)` and a visible badge. `Today.AddDays(-2)` gives "Passados" with a collapsed badge. `Today.AddDays(1)` gives "Próximos" with group number 3. Today gives "Hoje" with group number 1. An in-use row from yesterday still gives "Em uso". Sorting a mixed set by Ordem should give Em uso, Hoje, Ontem, Próximos, Passados, with the later of two "Ontem" events first. The test should avoid running across midnight, or it should capture the expected groups from a single read of the date.

@@ -66,25 +66,44 @@
 
         /// <summary>
         /// The tests run in order, so an in-use event is "Em uso" whatever its date. Otherwise only
-        /// the date part is compared with today: created tomorrow gives "Próximos", yesterday gives
-        /// "Passados". DateTime.Today is read on every access, so a row can move group after
-        /// midnight. Ordem, Selo, SeloFundo and SeloTexto switch on these exact strings. Ordem
-        /// sorts past events by negative ticks, so the most recent comes first. Example: day 10 has
-        /// ticks T10 and day 9 has T9, with T10 &gt; T9, so -T10 &lt; -T9 and day 10 sorts first.
-        /// </summary>
-        public string Grupo => EmUso ? "Em uso"
-            : Evento.CriadoEm.Date == DateTime.Today ? "Hoje"
-            : Evento.CriadoEm.Date > DateTime.Today ? "Próximos"
-            : "Passados";
-
-        /// <summary>Em uso, o hoje, os próximos e os passados, cada um do mais perto ao
-        /// mais longe.</summary>
+        /// the date part is compared with today, through DiasDeHoje: created today gives "Hoje",
+        /// tomorrow or later gives "Próximos", exactly one day before today gives "Ontem", and
+        /// anything older gives "Passados". DateTime.Today is read once on every access, so a row
+        /// can move group after midnight. Ordem, Selo, SeloFundo and SeloTexto switch on these
+        /// exact strings. Ordem sorts "Ontem" and past events by negative ticks, so the most recent
+        /// comes first. Example: day 10 has ticks T10 and day 9 has T9, with T10 &gt; T9, so
+        /// -T10 &lt; -T9 and day 10 sorts first.
+        /// </summary>
+        public string Grupo
+        {
+            get
+            {
+                if (EmUso)
+                    return "Em uso";
+                int dias = DiasDeHoje;
+                return dias == 0 ? "Hoje"
+                    : dias > 0 ? "Próximos"
+                    : dias == -1 ? "Ontem"
+                    : "Passados";
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today to the creation date: 0 for today, positive for the future,
+        /// -1 for yesterday. Both sides are midnight values, so the difference is always a
+        /// whole number of days.
+        /// </summary>
+        private int DiasDeHoje => (Evento.CriadoEm.Date - DateTime.Today).Days;
+
+        /// <summary>Em uso, o hoje, o ontem, os próximos e os passados, cada um do mais perto
+        /// ao mais longe.</summary>
         public (int, long) Ordem => Grupo switch
         {
             "Em uso" => (0, 0),
             "Hoje" => (1, Evento.CriadoEm.Ticks),
-            "Próximos" => (2, Evento.CriadoEm.Ticks),
-            _ => (3, -Evento.CriadoEm.Ticks),
+            "Ontem" => (2, -Evento.CriadoEm.Ticks),
+            "Próximos" => (3, Evento.CriadoEm.Ticks),
+            _ => (4, -Evento.CriadoEm.Ticks),
         };
 
         /// <summary>Data do evento, dia da semana e quantidade de artes.</summary>
@@ -115,13 +134,16 @@
         {
             "Em uso" => "Em uso",
             "Hoje" => "Hoje",
+            "Ontem" => "Ontem",
             "Próximos" => "Próximo",
             _ => "",
         };
 
         /// <summary>
-        /// Past events get an empty Selo, so their badge is collapsed. That is why SeloFundo and
-        /// SeloTexto can fall back to the "Próximo" brushes for them without it ever showing.
+        /// Events from yesterday ("Ontem") get their own badge and brushes. Only the older past
+        /// events ("Passados") get an empty Selo, so their badge is collapsed. That is why
+        /// SeloFundo and SeloTexto can fall back to the "Próximo" brushes for them without it
+        /// ever showing.
         /// </summary>
         public Visibility VisibilidadeSelo =>
             Selo.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -130,6 +152,7 @@
         {
             "Em uso" => SeloEmUso,
             "Hoje" => SeloHoje,
+            "Ontem" => SeloOntem,
             _ => SeloProximo,
         };
 
@@ -141,6 +164,7 @@
         {
             "Em uso" => Brushes.White,
             "Hoje" => TextoHoje,
+            "Ontem" => TextoOntem,
             _ => TextoProximo,
         };
     }
@@ -174,13 +198,15 @@
 
     /// <summary>
     /// Badge brushes for the event cards. Fills and text colours are paired by group: SeloHoje with
-    /// TextoHoje, and SeloProximo with TextoProximo.
+    /// TextoHoje, SeloOntem with TextoOntem, and SeloProximo with TextoProximo.
     /// </summary>
     private static readonly Brush SeloEmUso = Congelar(Color.FromRgb(19, 127, 111));
     private static readonly Brush SeloHoje = Congelar(Color.FromRgb(253, 239, 227));
     private static readonly Brush TextoHoje = Congelar(Color.FromRgb(166, 88, 0));
     private static readonly Brush SeloProximo = Congelar(Color.FromRgb(239, 234, 251));
     private static readonly Brush TextoProximo = Congelar(Color.FromRgb(91, 63, 184));
+    private static readonly Brush SeloOntem = Congelar(Color.FromRgb(236, 238, 244));
+    private static readonly Brush TextoOntem = Congelar(Color.FromRgb(74, 82, 110));
 
     private static readonly TimeSpan LimiteConferirLixeira = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan FolgaLinkVencido = TimeSpan.FromDays(7);
